Extracting an update archive is silent from start to finish: UnZip blocks until it is done and then hands back only true or false. With a large archive, an update window has nothing to show, so a slow extraction looks the same as a hang.

Let a caller optionally follow the extraction while it runs: which file is being unpacked, how many are finished, and a percentage that reaches 100 only when everything has been extracted successfully. If the caller's own progress handling throws, the result is false, as with other extraction errors. Existing calls must keep working unchanged.

UnZip takes an archive path, a target folder and an optional password, and its only output is a bool. Everything between the call and the return happens inside one loop over the entries, with an inner loop that copies up to 5120 bytes at a time from zipStream to fs. Neither loop tells anyone anything, so a caller cannot distinguish an extraction that is halfway through from one that is stuck.

The need comes from where this is used. The program's self-update step calls UnZip on downloaded files, and that is the moment when a user is probably looking at a window and wondering whether to kill it. All the information worth showing already passes through the copy loop: entry.Name says what is being unpacked, and the archive stream knows how far it has been read. It only has to be let out.

I add a fourth optional parameter, onProgress, an Action that receives a small UnZipProgress object. Because it comes last and defaults to null, calls with two or three arguments still compile and mean what they mean now; the tests, for instance, call UnZip with just a path and a folder. An event on the class would be the other obvious shape, but UnZip is static, so an event would be shared by every extraction in the process and a subscriber could receive reports about somebody else's archive. A callback belongs to one call.

The percentage needs a denominator. Adding up uncompressed sizes would be the most literal measure, but a ZipInputStream walks the archive from front to back and does not know the later entries in advance, so that total would take a separate pass over the file. The archive's own length is known as soon as it is opened. I therefore keep the opened FileStream in a local called archive, read its Length once, and compare its Position with that. The measure is compressed bytes consumed, which also follows the work reasonably well.

That measure has one quirk. The zip stream fills an input buffer ahead of what it has unpacked, so Position can reach the end of the archive while the last file is still being written. If I passed the raw figure on, a progress bar could show 100 and the call could still fail afterwards. PercentRead therefore caps its result at 99, and 100 is sent from exactly one place, after the entry loop and only when result is still true. A caller can then treat 100 as finished and not as nearly finished.

Two inputs make this concrete. Take an archive of 1,000,000 bytes whose stream stands at 250,000 after a block has been copied. Today that block is written and nothing else happens. With a callback, PercentRead gives 250,000 * 100 / 1,000,000, which is 25, and if the previous report said 24 the caller gets one with 25, the current entry name and the number of files completed so far. The next block may move the position without reaching 26, and then no call is made.

Now take an archive of 3,000 bytes holding two files. The input buffer probably swallows it whole on the first read, so the position is already 3,000 when the first file is announced. The raw value would be 100; the cap makes it 99. The caller sees 99 with FilesDone 0 for the first file, 99 with FilesDone 1 for the second, and finally 100 with FilesDone 2 and a null EntryName. That is coarse, but it is honest about what is finished.

How often to call back matters as well, since the copy loop turns once per 5120 bytes at most and a callback that repaints a window on every turn would slow the extraction down. I report once when a file begins and after that only when the whole percentage changes. As long as the archive is read forwards, that comes to one call per file, at most 99 steps in between, and the closing one. The announcement at the start of each file is unconditional, because with many small files the name changes while the percentage may not.

I place that announcement before the parent folder and the file are created. If File.Create fails, say because the target is locked, the last name the caller received is the file that could not be written, which is a useful by-product given that the bool carries no reason. Directory entries are not announced, since they write no content, and FilesDone goes up only after the using block has closed the file, so it never counts a half-written one.

Where the position is read also needs care. A zip stream may close its underlying stream once it finds no further entry, and asking a closed FileStream for its Position throws. Both uses of PercentRead sit inside the loop while an entry is open, and the final report passes a literal 100 without touching archive. Length is taken up front for the same reason. Division by zero is not a concern either, because an empty file has no entry with which to enter the loop.

The callback runs inside the existing try, so an exception it throws is caught and turns the result into false. I considered letting it escape, but UnZip reports failure by its return value, and a caller that expects a bool should not suddenly need a catch of its own. The consequence is that throwing on the final 100 gives false even though the files are all in place. I accept that and widen the comment in the catch block so that it names onProgress alongside a wrong password.

Each report is a fresh UnZipProgress with private setters, not one object that is updated and passed again. The callback runs synchronously on the thread that called UnZip, and a window will probably forward it to its own thread with BeginInvoke. A shared object could have changed by the time the window reads it. When onProgress is null, none of this is created and the position is never queried, so a plain call does the same file work as today.

Tests should pin the contract and not exact intermediate figures, which depend on buffering. For a good archive, every file name appears, percentages never go down, 100 occurs once and last, and its FilesDone equals the number of files. For an archive with a damaged entry, the result is false and 100 never appears. A callback that throws gives false without the exception reaching the test, and an archive with only directory entries yields the single closing report with FilesDone 0. The existing two-argument assertions stay as they are and cover the silent path.

@@ -1,7 +1,8 @@
 /*
  * Provides two static file helpers used around an update. UnZip extracts a zip archive entry by
  * entry into a folder through SharpZipLib's ZipInputStream and reports the outcome as a bool
- * instead of throwing. Cmd launches a file through the shell from the application's startup
+ * instead of throwing. A caller may pass a callback to follow how far the extraction has come.
+ * Cmd launches a file through the shell from the application's startup
  * directory and does not wait for it.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -10,6 +11,28 @@
 
 namespace BradaVex.Class
 {
+    /// <summary>
+    /// 解压过程中某一时刻的进度，每次回调都是新的对象
+    /// </summary>
+    public class UnZipProgress
+    {
+        /// <summary>正在解压的文件条目名，全部完成时为null</summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>已经写完的文件数</summary>
+        public int FilesDone { get; private set; }
+
+        /// <summary>进度百分比，只有全部解压成功才会是100</summary>
+        public int Percent { get; private set; }
+
+        public UnZipProgress(string entryName, int filesDone, int percent)
+        {
+            EntryName = entryName;
+            FilesDone = filesDone;
+            Percent = percent;
+        }
+    }
+
     public class File_Operate
     {
 
@@ -19,8 +42,10 @@
         /// <param name="fileToUnZip">Zip文件路径</param>
         /// <param name="zipedFolder">解压目录</param>
         /// <param name="password">解压密码</param>
+        /// <param name="onProgress">进度回调，在调用线程上同步执行，可为null；回调抛出异常时返回false</param>
         /// <returns>成功返回true，失败返回false</returns>
-        public static bool UnZip(string fileToUnZip, string zipedFolder, string password = null)
+        public static bool UnZip(string fileToUnZip, string zipedFolder, string password = null,
+            Action<UnZipProgress> onProgress = null)
         {
             bool result = true;
             FileStream fs = null;
@@ -40,7 +65,12 @@
                 string rootPath = Path.GetFullPath(zipedFolder);
                 if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     rootPath += Path.DirectorySeparatorChar;
-                zipStream = new ZipInputStream(System.IO.File.OpenRead(fileToUnZip.Trim()));
+                // Progress is measured by how much of the archive file has been read, because the
+                // unpacked total is not known while streaming.
+                FileStream archive = System.IO.File.OpenRead(fileToUnZip.Trim());
+                long archiveLength = archive.Length;
+                int filesDone = 0;
+                zipStream = new ZipInputStream(archive);
                 if (!string.IsNullOrEmpty(password))
                     zipStream.Password = password;
                 while ((entry = zipStream.GetNextEntry()) != null)
@@ -65,6 +95,14 @@
                         Directory.CreateDirectory(fileName);
                         continue;
                     }
+                    // Each file is announced before it is created, so a file that cannot be
+                    // written is the last name the caller hears of.
+                    int percent = 0;
+                    if (onProgress != null)
+                    {
+                        percent = PercentRead(archive, archiveLength);
+                        onProgress(new UnZipProgress(entry.Name, filesDone, percent));
+                    }
                     // Parent folders are created for every file, so archives without explicit
                     // directory entries still extract.
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -76,17 +114,35 @@
                         {
                             size = zipStream.Read(data, 0, data.Length);
                             if (size > 0)
+                            {
                                 fs.Write(data, 0, size);
+                                if (onProgress != null)
+                                {
+                                    // Within a file only a changed percentage is reported, not
+                                    // every block.
+                                    int current = PercentRead(archive, archiveLength);
+                                    if (current != percent)
+                                    {
+                                        percent = current;
+                                        onProgress(new UnZipProgress(entry.Name, filesDone, percent));
+                                    }
+                                }
+                            }
                             else
                                 break;
                         }
                         
                     }
+                    filesDone++;
                 }
+                // The archive stream may already be closed here, so its position is not read.
+                if (result && onProgress != null)
+                    onProgress(new UnZipProgress(null, filesDone, 100));
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a wrong password, ends extraction with false;
+                // Any exception, including one from a wrong password or from onProgress, ends
+                // extraction with false;
                 // the message is read but never returned.
                 string str = ex.Message;
                 result = false;
@@ -113,6 +169,13 @@
             return result;
         }
 
+        // Share of the archive read so far, in percent. ZipInputStream reads ahead of what it has
+        // unpacked, so the value stops at 99 and 100 is left for a completed extraction.
+        private static int PercentRead(Stream archive, long archiveLength)
+        {
+            return (int)Math.Min(99L, archive.Position * 100 / archiveLength);
+        }
+
         //通过打开批处理程序来执行CMD命令
         public static void Cmd(String bat)
         {
